The settings row only exposes its widgets, so every screen that fills a row has to know how they relate to each other. It has to switch between toggle mode and button mode by hand, fade, disable and tick a used one-shot button, colour both backgrounds, and set the toggle slider twice. It is easy to get one step wrong, such as showing the toggle while the button stays visible. The row should offer these operations itself so the linked widgets always change together. The existing references must stay available for code that still needs them.

Today this component is a plain holder of inspector references. It has three groups: a main label, icon and background; a toggle container, toggle button and slider tween; and a button with an alpha widget, tick, background and label. Each property reads or writes its field and nothing more. All the meaning of the row lives in the screen that fills it. That screen activates the button and deactivates the toggle container for one kind of setting, and activates the toggle container for the other. For a one-shot setting it sets buttonMain.enabled, buttonAlpha.alpha (1.0f or 0.5f) and buttonTick in three separate statements. It colours mainBackground and buttonBackground one after another, and it writes the slider through both toggleSlider.value and toggleSlider.SetValue.

Those widgets are coupled, and nothing in the row enforces the coupling. If a row is reused or a caller forgets a line, the tick can show on a button that is still enabled and fully opaque. Both controls can also be visible at once. In the toggle path the screen probably relies on the prefab having the button hidden, because I only know of it deactivating the toggle container in the button path. The row is the one object that knows its own parts, so the rules belong here.

I want to add a small set of methods to the row. ShowToggle activates the toggle container and hides the button's game object. ShowButton does the reverse, so each mode switch always touches both groups. SetButtonActivated(bool) sets enabled to the inverse of the flag, picks the alpha, and shows or hides the tick in one call. SetBackgroundColour(Color) paints both backgrounds. SetToggleValue(float) writes the slider through the property and through SetValue, which matches what the screen already does. The two alpha values the screen uses become named constants, so the faded look of a used button is defined in one place. Color comes from UnityEngine, which the file already imports, so no new using is needed.

One alternative is to replace the public properties with these methods, or to make the setters private. The screen still reads and writes the widgets directly, and it sets the two backgrounds to different colours in one path (m_toggleColour and m_enabledColour). Every property therefore stays exactly as it is, and the new methods are an addition callers can adopt gradually. A second alternative is one combined configure method that takes a whole setting. That would pull the setting type and the localisation and sprite lookups into the row, and those belong to the screen. Keeping the methods at widget level makes the row reusable without that knowledge.

Examples of the new behaviour: SetButtonActivated(true) leaves buttonMain.enabled false, buttonAlpha.alpha at 0.5f and the tick active. SetButtonActivated(false) gives enabled true, alpha 1.0f and the tick hidden, which is the same result as the screen's three lines for oneShotActivated true and false. Today, calling ShowToggle on a row whose button is active is not possible, and the screen's toggle path leaves the button's state to chance. After the change, ShowToggle leaves the toggle container active and the button inactive whatever the row looked like before. Calling ShowButton after ShowToggle flips both back. SetToggleValue(1.0f) has the same effect as the screen's two slider lines.

Edge cases are mostly about references left empty in the inspector. These methods use the fields directly, as the screen does now, so a missing reference fails the same way it would today. I am not adding checks for it. Calling the mode methods repeatedly is harmless, since SetActive with the current state does nothing. The header comment and the comment over the properties need updating so they mention the helpers and still describe the setters accurately.

A test should build a row with all references assigned and check several things. ShowToggle followed by ShowButton leaves exactly one group active. SetButtonActivated with each flag yields the enabled, alpha and tick combinations above. SetBackgroundColour gives both backgrounds the same colour. SetToggleValue leaves the slider's value at the passed number. The screen can later move to these calls, but nothing there has to change for it to keep compiling and behaving as it does.

@@ -2,7 +2,9 @@
  * Holds inspector-assigned references to a settings row's widgets, in three groups: a main label,
  * icon and background; a toggle container, button and slider tween; and a button with alpha
  * widget, tick, background and label. Other code reads these references through properties to fill
- * in or restyle the row.
+ * in or restyle the row, or call the helpers below to switch the row between its toggle and button
+ * modes, mark a one-shot button as used, colour both backgrounds and set the toggle slider, so the
+ * linked widgets always change together.
  */
 using UnityEngine;
 
@@ -48,8 +50,15 @@
     private UILabel m_ButtonLabel;
 
     /// <summary>
+    /// Alpha of the button group while it can still be pressed, and once a one-shot button is used.
+    /// </summary>
+    private const float k_ButtonAlphaAvailable = 1.0f;
+    private const float k_ButtonAlphaActivated = 0.5f;
+
+    /// <summary>
     /// Each property reads or writes its serialized field directly; a setter only swaps the stored
-    /// reference and leaves the scene objects as they are.
+    /// reference and leaves the scene objects as they are. Use the methods below to change what the
+    /// row shows.
     /// </summary>
     public UILabel mainName { get { return m_MainName; } set { m_MainName = value; } }
     public UISprite mainIcon { get { return m_MainIcon; } set { m_MainIcon = value; } }
@@ -63,4 +72,44 @@
     public UISprite buttonBackground { get { return m_ButtonBackground; } set { m_ButtonBackground = value; } }
     public UILabel buttonLabel { get { return m_ButtonLabel; } set { m_ButtonLabel = value; } }
 
+    /// <summary>
+    /// Shows the toggle group and hides the button group, so only one control is live on the row.
+    /// </summary>
+    public void ShowToggle()
+    {
+        m_ToggleContainer.SetActive(true);
+        m_ButtonMain.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the button group and hides the toggle group.
+    /// </summary>
+    public void ShowButton()
+    {
+        m_ButtonMain.gameObject.SetActive(true);
+        m_ToggleContainer.SetActive(false);
+    }
+
+    /// <summary>
+    /// An activated one-shot button is disabled, faded and ticked; otherwise it is live and opaque.
+    /// </summary>
+    public void SetButtonActivated(bool activated)
+    {
+        m_ButtonMain.enabled = !activated;
+        m_ButtonAlpha.alpha = !activated ? k_ButtonAlphaAvailable : k_ButtonAlphaActivated;
+        m_ButtonTick.SetActive(activated);
+    }
+
+    public void SetBackgroundColour(Color colour)
+    {
+        m_MainBackground.color = colour;
+        m_ButtonBackground.color = colour;
+    }
+
+    public void SetToggleValue(float value)
+    {
+        m_ToggleSlider.value = value;
+        m_ToggleSlider.SetValue(value);
+    }
+
 }
